Leave and Expel each carry their own copy of the rule that a client may only start leaving while it is JOINED, along with the same warning for any other state. The two copies can drift apart, so that one kind of departure is checked or traced differently from the other. State that rule once, with states, traces and requests to UserClient unchanged for callers.

Leave and Expel open with the same block. Each calls CompareExchange to move JOINED to LEAVING, compares the returned state with JOINED, and on a mismatch writes the warning "State is not JOINED", then an info line with the remote name and the current state, and returns. The condition and both messages are identical. This is one rule of the state machine written twice, so anyone who adjusts when a requested leave is allowed, or what is traced when it is refused, has to remember both methods.

I want a private method that attempts the transition and answers whether it happened, with the refusal traces inside it. Leave and Expel then begin by asking it and return when the answer is false. A boolean suits them better than the previous state, because neither method uses that state for anything except the comparison with JOINED. I keep the traces out of CompareExchange itself, since it takes an arbitrary pair of states and a message about JOINED would be wrong for other pairs.

The LeaveGame call is also the same in both methods, and I considered moving it into the shared method too. Expel, however, has to set expelReason after the transition succeeds and before LeaveGame runs. UserClient passes expelReason to OnLeftGame when the game is expelling and USER_REQUEST otherwise, so the reason should be in place before the request goes out. Folding the call in would mean handing a reason through for Leave, which has none. One repeated line that keeps this order plain is the better trade.

Take a client labelled "arena" in state JOINING. Today Leave gets JOINING back from CompareExchange, warns, writes "themeName: arena state: JOINING" and returns without calling LeaveGame. With the shared method the comparison with JOINED fails, the same two messages are written in the same order, false comes back and Leave returns at the same point. Now take a JOINED client and Expel with MASTER_KICK. Today the state becomes LEAVING, expelReason becomes MASTER_KICK and LeaveGame is called with USER_CALL_DISCONNECT. Afterwards the method returns true and those steps follow in the same order. A second Expel then finds LEAVING, so it is refused in both versions and the first reason stays.

The public signatures stay as they are, so callers need no change. Tests should pin that Leave and Expel from JOINED each produce exactly one LeaveGame request, that from JOINING or LEAVING they produce none and leave the state alone, and that a refused Expel does not touch expelReason. It is also worth checking that expelReason already holds its new value at the moment LeaveGame is called, since that ordering is the reason the two methods remain separate after the check.

@@ -131,12 +131,25 @@
     /// </summary>
     public void Leave()
     {
-      if (CompareExchange(State.LEAVING, State.JOINED) != State.JOINED) {
-        Tracer.WriteWarn("State is not JOINED");
-        Tracer.WriteInfo("themeName: " + GetRemoteName() + " state: " + m_state);
+      if (!TryStartLeaving()) {
         return;
       }
       m_userClient.LeaveGame(this, UserDisconnectReason.USER_CALL_DISCONNECT);
+    }
+
+    /// <summary>
+    /// Shared first step of Leave and Expel: moves JOINED to LEAVING and returns true. In any
+    /// other state it changes nothing, traces a warning and returns false. Sending the request to
+    /// UserClient is left to the caller, because Expel has to record its reason before that.
+    /// </summary>
+    bool TryStartLeaving()
+    {
+      if (CompareExchange(State.LEAVING, State.JOINED) == State.JOINED) {
+        return true;
+      }
+      Tracer.WriteWarn("State is not JOINED");
+      Tracer.WriteInfo("themeName: " + GetRemoteName() + " state: " + m_state);
+      return false;
     }
 
     /// <summary>
@@ -385,9 +398,7 @@
     /// </summary>
     public void Expel(LeaveGameReason reason)
     {
-      if (CompareExchange(State.LEAVING, State.JOINED) != State.JOINED) {
-        Tracer.WriteWarn("State is not JOINED");
-        Tracer.WriteInfo("themeName: " + GetRemoteName() + " state: " + m_state);
+      if (!TryStartLeaving()) {
         return;
       }
       expelReason = reason;
